A province's code cannot be corrected once it has been saved. Saving is keyed on the code, so entering the right code either creates a second province beside the wrong one or overwrites the name of whichever province already holds that code. We need a way to give an existing province a new code while it stays the same record, optionally changing its name too; leaving the name blank should keep it. Refuse if the province doesn't exist or another one already has the new code. It must work in local and remote mode, and ordinary saves must behave as they do today.

The save path identifies a province by il_kodu and nothing else. KaydetLokal runs a select on REEL_ILLER with that code and, when ReadData finds a row, it sets il_adi and calls Update. Otherwise, as its summary says, a new row goes in with a new guid. The code is the search key, so it can never also be the value being corrected.

Take a list where Ankara was typed in as 60 and should be 06. Today a save with il_kodu 06 and il_adi Ankara finds no row for 06, so it inserts one, and the list then holds Ankara twice, under 60 and 06. If 06 already belongs to another province, the same save finds that row and replaces its name with Ankara, which is worse because it damages a good record.

The workaround is to delete the wrong row and enter the province again. That produces a different guid, and Sil takes a kayitguid, so the guid is the identity at least one operation relies on. Anything else that remembers the old guid would probably lose its link. A correction should therefore update the row in place.

The obvious candidate is il_guid, which BaseClass already carries and which its comment says is not read when saving. I decide against giving it meaning now. A screen may well load one province, keep its guid in the form, and then have the user type a different code and name to add another. Today that adds a province; if the guid picked the record, the same call would silently rename the loaded one. I have no way to separate those two intentions from the guid alone.

So the wish has to be explicit. I add an optional yeni_il_kodu to BaseClass: il_kodu keeps picking the record, and the new property says what its code becomes. A caller that never sets it leaves it null, koddegisecek is false, and the save goes through the same lookup and the same Update or insert as before. No existing call changes meaning.

I also want a short entry point for the plain correction, KodDegistir, taking the old and the new code. The header says public methods either call a Lokal counterpart or post to a matching endpoint, and a new endpoint would mean work on the API side as well. KodDegistir instead fills a BaseClass and hands it to Kaydet, so both modes are covered by the route that exists. The input object probably travels whole as JSON; that is worth confirming for the new property.

KodDegistir has no name to send, and today an empty il_adi is answered with "İl Adını Giriniz!". I relax that check only when a new code is present, and an empty name then means the stored one stays. This has a useful side effect: an API server that does not know the new property still applies the old check and rejects the call visibly. A save that carries both a name and a new code is less safe there, since such a server would probably ignore the property and store only the name, so the server side should go out first.

KodDegistir refuses a blank new code itself. If it passed one on, koddegisecek would be false and Kaydet would treat the call as an ordinary save, complaining about a missing name, which has nothing to do with what the caller did wrong. I use IsNullOrWhiteSpace for the new code so that a lone space counts as not given and cannot become a province's code.

The code change gets its own private method because its rules differ from the upsert. When the old code finds no row it must fail, not insert: someone correcting 60 when no 60 exists has made a mistake, and creating a province from it would repeat the very problem. The result carries its own message and sets Hatakodu to recorddugundata, so a caller can tell a missing province from a refused code.

The check for a taken code counts rows that have the new code but a different il_guid. Excluding the record itself matters when the database compares text without regard to case, because changing only the letter case of a code would otherwise collide with its own row. It also makes a new code equal to the old one harmless. I use ExecuteScalar here and not ReadData, since a failing query then throws and becomes a failed result, and is not mistaken for a free code. I leave out nolock so the answer does not rest on uncommitted rows.

With the example again: KodDegistir with 60 and 06 loads the row for 60, counts no other row with 06, sets il_kodu to 06, leaves Ankara as the name and calls Update. One row remains, with its guid untouched. If 06 is already held by another province, the count is 1, nothing is written, and the answer is "06 Kodu Başka Bir İlde Kullanılıyor!".

The lookup by code is now needed in three places: the ordinary save, the code change and IlGetirLokal. I move it into KodlaOku, which holds the same select text and the same single parameter. KaydetLokal still passes the code through Tools.getstring and IlGetirLokal still passes ilkodu as it comes, so neither lookup changes its value.

Two limits remain. The count and the Update are separate statements, so two people moving different provinces to the same free code at the same moment could both succeed; the existing read-then-insert has the same gap, and closing it properly belongs to a unique index on the table. Also, only the REEL_ILLER row changes. If districts or addresses elsewhere store the province code as text, they keep the old one; that needs checking, and I state it in the comment on KodDegistir. I also rely on REEL_ILLER.Update writing il_kodu as well as il_adi, which is likely but should be confirmed.

Tests should pin down the successful correction with the guid and name unchanged, the variant that sets a new name at the same time, and the refusals: unknown old code with no row created, new code taken with both rows untouched, and a blank new code. They should also hold the ordinary save steady without a new code, both for an existing and for an unknown il_kodu, including the message for a missing name.

@@ -1,8 +1,10 @@
 /*
  * Maintains the province list in REEL_ILLER in the session's master database: listing, lookup by
- * code, saving and deleting. Each public method checks the session's localdencalis flag and either
- * calls its Lokal counterpart or sends its arguments to the matching apireel/api_62 endpoint, so
- * both paths take the same inputs. Every Lokal method opens its own connection, switches to the
+ * code, saving, correcting a code and deleting. Each public method checks the session's
+ * localdencalis flag and either calls its Lokal counterpart or sends its arguments to the matching
+ * apireel/api_62 endpoint, so both paths take the same inputs. KodDegistir is the exception: it
+ * has neither a Lokal counterpart nor an endpoint and goes through Kaydet, which makes that choice
+ * for it. Every Lokal method opens its own connection, switches to the
  * master database and builds a REEL_ILLER bound to the command. Results go back through
  * DefaultReturn's Basarili and Sonuc, and exceptions are turned into failed results with their
  * text.
@@ -22,14 +24,20 @@
     public class mdl_62_iltanitim : BaseModel
     {
         /// <summary>
-        /// Input for Kaydet; il_kodu picks the record to update, and il_guid is not read when
-        /// saving because new records get a freshly generated guid.
+        /// Input for Kaydet; il_kodu picks the record to update, and yeni_il_kodu, when filled, is
+        /// the code that record is moved to. il_guid is not read when saving: new records get a
+        /// freshly generated guid and existing ones keep theirs, even when their code changes.
         /// </summary>
         public class BaseClass
         {
             public Guid il_guid { get; set; }
             public string il_kodu { get; set; }
             public string il_adi { get; set; }
+            /// <summary>
+            /// Optional. Left empty, the save is an ordinary one keyed on il_kodu. Filled, the
+            /// province stored under il_kodu must exist and receives this code.
+            /// </summary>
+            public string yeni_il_kodu { get; set; }
         }
         public mdl_62_iltanitim(Oturum o, SessionUser session) : base(o, session)
         {
@@ -88,6 +96,10 @@
             }
             return donecek;
         }
+        /// <summary>
+        /// Saves one province. Filling yeni_il_kodu turns the save into a code correction of an
+        /// existing province; see KaydetLokal for the rules of both cases.
+        /// </summary>
         public DefaultReturn Kaydet(mdl_62_iltanitim.BaseClass bc)
         {
             DefaultReturn donecek = new DefaultReturn();
@@ -102,24 +114,32 @@
             return donecek;
         }
         /// <summary>
-        /// Upsert keyed on il_kodu: if a row with the code exists only its name changes, otherwise
-        /// a new row is inserted with a new guid. For example, saving code 34 as one name and then
-        /// again as another leaves a single row holding the second name.
+        /// Without yeni_il_kodu this is an upsert keyed on il_kodu: if a row with the code exists
+        /// only its name changes, otherwise a new row is inserted with a new guid. For example,
+        /// saving code 34 as one name and then again as another leaves a single row holding the
+        /// second name.
+        /// With yeni_il_kodu nothing is ever inserted: the row found by il_kodu gets the new code,
+        /// and also the new name if one is given. For example, il_kodu 60 with yeni_il_kodu 06
+        /// leaves one row under 06 and none under 60.
         /// </summary>
         public DefaultReturn KaydetLokal(mdl_62_iltanitim.BaseClass bc)
         {
             DefaultReturn donecek = new DefaultReturn();
             try
             {
-                // Both code and name are required, and both are checked before a connection is
-                // opened.
+                // A new code made only of spaces counts as not given.
+                bool koddegisecek = string.IsNullOrWhiteSpace(bc.yeni_il_kodu) == false;
+
+                // The code is always required. The name is required too, except in a code change,
+                // where an empty name keeps the stored one. Both are checked before a connection
+                // is opened.
                 if (string.IsNullOrEmpty(bc.il_kodu))
                 {
                     donecek.Basarili = false;
                     donecek.Sonuc = "İl Kodunu Giriniz!";
                     return donecek;
                 }
-                if (string.IsNullOrEmpty(bc.il_adi))
+                if (koddegisecek == false && string.IsNullOrEmpty(bc.il_adi))
                 {
                     donecek.Basarili = false;
                     donecek.Sonuc = "İl Adını Giriniz!";
@@ -133,10 +153,12 @@
 
                     REEL_ILLER rEEL_ILLER = new REEL_ILLER(cmd);
 
-                    cmd.CommandText = @"select * from REEL_ILLER with(nolock) where il_kodu=@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", Tools.getstring(bc.il_kodu));
-                    if (rEEL_ILLER.ReadData(cmd))
+                    // A code change must not fall through to the insert below, so it is handled
+                    // completely on its own.
+                    if (koddegisecek)
+                        return KodDegistirKaydet(cmd, rEEL_ILLER, bc);
+
+                    if (KodlaOku(cmd, rEEL_ILLER, Tools.getstring(bc.il_kodu)))
                     {
                         rEEL_ILLER.il_adi = Tools.getstring(bc.il_adi);
                         donecek = rEEL_ILLER.Update(cmd);
@@ -165,6 +187,68 @@
                 donecek.Basarili = false;
                 donecek.Sonuc = ex.ToString();
             }
+            return donecek;
+        }
+        /// <summary>
+        /// Moves the province stored under eskikod to yenikod and keeps its name and guid. The
+        /// request travels as a Kaydet call, so local and remote mode follow the same rules. Only
+        /// the REEL_ILLER row changes; codes stored in other tables are not touched.
+        /// </summary>
+        public DefaultReturn KodDegistir(string eskikod, string yenikod)
+        {
+            // Without a new code Kaydet would take this for an ordinary save and complain about
+            // the missing name, so the real reason is reported here.
+            if (string.IsNullOrWhiteSpace(yenikod))
+            {
+                DefaultReturn donecek = new DefaultReturn();
+                donecek.Basarili = false;
+                donecek.Sonuc = "Yeni İl Kodunu Giriniz!";
+                return donecek;
+            }
+            return Kaydet(new BaseClass() { il_kodu = eskikod, yeni_il_kodu = yenikod });
+        }
+        /// <summary>
+        /// Code change part of KaydetLokal, run on its open connection. Exceptions are left to
+        /// KaydetLokal, which turns them into a failed result.
+        /// </summary>
+        private DefaultReturn KodDegistirKaydet(SqlCommand cmd, REEL_ILLER rEEL_ILLER, mdl_62_iltanitim.BaseClass bc)
+        {
+            DefaultReturn donecek = new DefaultReturn();
+            string yenikod = Tools.getstring(bc.yeni_il_kodu);
+
+            // A missing province is a mistake in the request; inserting one here would create the
+            // duplicate that a code change is meant to avoid.
+            if (KodlaOku(cmd, rEEL_ILLER, Tools.getstring(bc.il_kodu)) == false)
+            {
+                donecek.Basarili = false;
+                donecek.Sonuc = "Kodu Değiştirilecek İl Bulunamadı!";
+                donecek.Hatakodu = DefaultReturn.Hatakodlari.recorddugundata;
+                return donecek;
+            }
+
+            // The record itself is left out of the count, so a change of letter case only is not
+            // taken for a conflict. Read without nolock to ignore uncommitted rows.
+            cmd.CommandText = @"select count(*) from REEL_ILLER where il_kodu=@kod and il_guid<>@guid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@kod", yenikod);
+            cmd.Parameters.AddWithValue("@guid", rEEL_ILLER.il_guid);
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            {
+                donecek.Basarili = false;
+                donecek.Sonuc = yenikod + " Kodu Başka Bir İlde Kullanılıyor!";
+                return donecek;
+            }
+            cmd.Parameters.Clear();
+
+            rEEL_ILLER.il_kodu = yenikod;
+            if (string.IsNullOrEmpty(bc.il_adi) == false)
+                rEEL_ILLER.il_adi = Tools.getstring(bc.il_adi);
+            donecek = rEEL_ILLER.Update(cmd);
+            // A failed Update is returned as is, carrying its own message.
+            if (donecek.Basarili == false)
+                return donecek;
+
+            donecek.Basarili = true;
             return donecek;
         }
         public DefaultReturn IlGetir(string ilkodu)
@@ -203,10 +287,7 @@
                     REEL_ILLER rEEL_ILLER = new REEL_ILLER(cmd);
 
 
-                    cmd.CommandText = @"select * from REEL_ILLER with(nolock) where il_kodu=@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", ilkodu);
-                    if (rEEL_ILLER.ReadData(cmd))
+                    if (KodlaOku(cmd, rEEL_ILLER, ilkodu))
                     {
                         donecek.Basarili = true;
                         donecek.Sonuc = Tools.tojson(rEEL_ILLER);
@@ -230,6 +311,18 @@
             }
             return donecek;
 
+        }
+        /// <summary>
+        /// Loads the province with the given code into rEEL_ILLER and returns false when there is
+        /// none. Shared by the lookup, the ordinary save and the code change, so all three find a
+        /// province in the same way.
+        /// </summary>
+        private bool KodlaOku(SqlCommand cmd, REEL_ILLER rEEL_ILLER, string kod)
+        {
+            cmd.CommandText = @"select * from REEL_ILLER with(nolock) where il_kodu=@kod";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@kod", kod);
+            return rEEL_ILLER.ReadData(cmd);
         }
         public DefaultReturn Sil(string kayitguid)
         {
